In the 17-year-old report, only the first two figures (everyone aged 17, and those with a disability) are split between the female row and the male row. From the 学区 count onward, both rows get the same number, taken over both sexes. That has several effects. The two rows of each school column are identical. The ratio columns are the same for women and men. The "other schools" figure subtracts both sexes' school counts from a single sex's total, so it can go negative. Every counted column should give female figures in the female row and male figures in the male row.

The method builds a two-row DataTable, fills 22 columns, and copies it into the sheet from row 5, cell 2. Because `k` is -17 and the age loop runs only for 17, `age + k` is row 0 and `age + k + 1` is row 1. The comments make it clear that row 0 holds female figures and row 1 male figures.

The first two columns filter on `性别`: column 0 uses `x.性别 == "女"` or `"男"`, and column 1 adds the non-empty `残疾` test to that. Every count after them, from column 2 (`学区` non-empty) through column 17 (`就读学校` in 011 to 014), uses the same `res.Where(...)` condition for both rows, with no `性别` term. The existing comment admits this outright: "from column 2 on, both rows get the same count with no gender filter."

This cannot be meant. The sheet has a female row and a male row, and two rows with identical numbers carry no information. It also poisons the derived columns, which read from their own row. Column 5 divides column 3 by column 2. Column 20 divides a sum by column 6. Column 21 starts from column 0, subtracts columns 1, 2 and 17 and the sum of columns 7 to 14, and so takes a single sex's head count minus counts over both sexes.

Here is a concrete case. Take three 17-year-old women in 学区 "73" and five men in 学区 "175", none disabled. Today column 0 is 3 and 5, but column 2 is 8 in both rows. Column 3 is 5 in both, and column 6 is 3 in both. Column 5 comes out 0.625 for both. Column 21 is 3 − 0 − 8 − 0 − 0 = −5 for women and 5 − 0 − 8 − 0 − 0 = −3 for men. With every column split by sex, column 2 becomes 3 and 5, column 3 becomes 0 and 5, and column 6 becomes 3 and 0. Column 5 becomes 0/3 = 0 for women and 5/5 = 1 for men, and column 21 becomes 0 and 0. Column 20 gives 0 in both cases. For women it is 0/3 = 0. For men, column 6 is now 0, so the cell stays DBNull and the final loop writes it as 0.

I do not claim that column 21 can never go negative afterwards. It subtracts column 2 and also the 学区 subsets in columns 7 to 14, and I am not changing that formula. The fix is only that every term in a row now refers to the same sex.

The first way to fix it would be to add `&& x.性别 == "女"` and `&& x.性别 == "男"` to each of the roughly thirty `Where` calls. That would work, but it would double down on the real weakness: every column is written twice by hand. This is how a gender term can end up in columns 0 and 1 and nowhere else. It would be too easy to miss one of the two lines again.

So I want the pairing done in one place. I will add a small generic helper, `按性别计数`. It takes the table, the female row index, the column, the record list, a selector for `性别` and the column's condition. It writes the female count into the given row and the male count into the next row. Every column then becomes a single call whose only variable part is its condition, and the sex split cannot be forgotten for one row.

The helper must be generic because `res` is a list of an anonymous type from the `Select`. I cannot name that type in a field or parameter. But with `IEnumerable<T>` as the parameter, the compiler infers `T` from `res` and then binds both lambdas, `x => x.性别` and the condition, against it. That means the projection and the query stay exactly as they are: same columns fetched, same filter including `lkgh8`, `nian` and `cun`.

I considered switching the query to load whole `AncardModel` records, as the 13 to 15 report does. That would let me write a non-generic helper. But it would fetch more data for no gain and touch a query that is fine. I also considered a list of column definitions indexed by number. That needs a named element type, which again runs into the anonymous projection. The `col++` walk also has to stay, because the ratio in column 5 reads `col - 3` and `col - 2`, and the column 20 block reads `col - 13` and `col - 14`. Those blocks stay as they are. They already work row by row, so they become correct by themselves once their inputs are split.

The column order and the quirks around it stay. `col` still advances twice after column 10, so column 11 is left unset and written as 0. Columns 18 and 19 are still literal zeros. Columns 7 and 8 still use `B`/`B1`, with column 8 narrowed to school XX935. Columns 12 and 13 use `A`/`A1`, and column 14 uses `A2` to `A4`. Columns 15 and 16 keep their 学区 and school tests, and column 17 still matches `就读学校`, not `学区`. One cleanup is in scope: the `A`/`A1` list that is built and immediately replaced before the first read is dead, and I drop it.

The conditions reassign `list` between columns, and the lambdas capture that variable. That is safe because the helper runs `Count()` at once, before the next reassignment. The same was true of the direct `Where` calls.

One edge case changes on purpose. A record whose `性别` is null, empty or anything other than "女" or "男" used to be counted in columns 2 to 17 of both rows. Now it falls into neither, just as it already did for columns 0 and 1. This makes the rows consistent with their own totals. The sheet has no third row for such records, and the write loop only touches rows 5 and 6.

Several comments become false and need mending: the note that only columns 0 and 1 split by gender, the column 2 description, and the method summary. The comments on columns 5, 20 and 21 describe per-row arithmetic and stay true.

A test should pin this down with a small fixed set of 17-year-old records, like the three-women, five-men case above. It should assert that each school column has different female and male values that sum to the old combined value when every record has a valid `性别`. It should check that column 5 is 0 for the female row and 1 for the male row, and that column 21 is 0 in both rows. A record with an empty `性别` should show up in no column at all.

@@ -29,10 +29,23 @@
        /// null, empty or matches none of these entries.
        /// </summary>
        private readonly string[] lkgh8 = new string[] { "XX720", "XX1100", "XX2000", "XX2001", "XX2200", "XX2800", "XX2900", "XX2901", "XX4000", "XX5000", "XX5001", "XX5100", "XX6000", "XX6100", "XX6300", "XX7500" };
+
+        /// <summary>
+        /// Writes one column of a female/male row pair. Records of res that meet 条件 and whose
+        /// 性别 is "女" are counted into row, and those whose 性别 is "男" into row + 1. Records
+        /// with any other or an empty 性别 are counted in neither row. The counts are taken at
+        /// once, so 条件 may read locals that the caller changes afterwards.
+        /// </summary>
+        private static void 按性别计数<T>(DataTable myDT, int row, int col, IEnumerable<T> res, Func<T, string> 性别, Func<T, bool> 条件)
+        {
+            myDT.Rows[row][col] = res.Where(x => 条件(x) && 性别(x) == "女").Count();          //女生
+            myDT.Rows[row + 1][col] = res.Where(x => 条件(x) && 性别(x) == "男").Count();      //男生
+        }
        /// <summary>
-       /// Builds one female row and one male row of 22 columns for residents aged exactly 17. It
-       /// writes them into the sheet starting at row 5, cell 2, saves over tpath and returns that
-       /// same path.
+       /// Builds one female row and one male row of 22 columns for residents aged exactly 17.
+       /// Every counted column is split by 性别, so each row, and the ratios and differences
+       /// derived from it, describe one sex only. It writes the rows into the sheet starting at
+       /// row 5, cell 2, saves over tpath and returns that same path.
        /// </summary>
        public string 十七岁统计(string tpath) 
         {
@@ -77,25 +90,21 @@
             {
                 int col = 0;   //列索引
 
-                // Only columns 0 and 1 split by gender; from column 2 on, both rows get the same
-                // count with no gender filter.
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.性别 == "女").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.性别 == "男").Count();
-
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && (x.性别 == "女" && (x.残疾 != null && x.残疾 != ""))).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && (x.性别 == "男" && (x.残疾 != null && x.残疾 != ""))).Count();
-                col++;
-                // Column 2 counts records with any non-empty 学区 and is the divisor for the ratio
-                // in column 5.
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.学区 != null && x.学区 != "").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.学区 != null && x.学区 != "").Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.学区 == "175").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.学区 == "175").Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.学区 == "106").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.学区 == "106").Count();
+                // Every counted column is split by 性别: 按性别计数 writes the female count into
+                // row age + k and the male count into the row below it, so later columns that
+                // combine counts of one row stay within one sex.
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age);
+
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && (x.残疾 != null && x.残疾 != ""));
+                col++;
+                // Column 2 counts the row's sex with any non-empty 学区 and is the divisor for the
+                // ratio in column 5.
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && x.学区 != null && x.学区 != "");
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && x.学区 == "175");
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && x.学区 == "106");
                 col++;
                 // Column 5 is column 3 divided by column 2 as a double, e.g. 6 / 24 = 0.25. When
                 // column 2 is 0 the cell stays DBNull and is written as 0, so no division by zero
@@ -105,29 +114,20 @@
                 if (Tools.ParseInteger.ParseInt(myDT.Rows[age + k + 1][col - 3].ToString(), 0) != 0)
                     myDT.Rows[age + k + 1][col] = (double)Tools.ParseInteger.ParseInt(myDT.Rows[age + k + 1][col - 2].ToString(), 0) / Tools.ParseInteger.ParseInt(myDT.Rows[age + k + 1][col - 3].ToString(), 0);
                 col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.学区 == "73").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.学区 == "73").Count();
-
-                List<string> list = new List<string> { "A", "A1" };
-                col++;
-                list.Clear();
-                list = new List<string> { "B", "B1" };
-                // Columns 7 and 8 use 学区 B or B1, with column 8 narrowed to one school; the A/A1
-                // list built just above is replaced before it is read.
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区) && x.就读学校 == "XX935").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区) && x.就读学校 == "XX935").Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.学区 == "107").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.学区 == "107").Count();
-
-                list.Clear();
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && x.学区 == "73");
+
+                col++;
+                // Columns 7 and 8 use 学区 B or B1, with column 8 narrowed to one school.
+                List<string> list = new List<string> { "B", "B1" };
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.学区));
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.学区) && x.就读学校 == "XX935");
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && x.学区 == "107");
+
                 list = new List<string> { "B3", "B4" };
                 col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.学区));
                 col++;
                 // Advancing twice leaves column 11 unset, so it is written as 0 and adds nothing
                 // to the column 21 sum.
@@ -135,32 +135,21 @@
                 // Columns 12 and 13 use 学区 A or A1, with column 13 narrowed to one school; column
                 // 14 then uses A2 to A4.
                 list = new List<string> { "A", "A1" };
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区) && x.就读学校 == "XX942").Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区) && x.就读学校 == "XX942").Count();
-                col++;
-                list.Clear();
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.学区));
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.学区) && x.就读学校 == "XX942");
+                col++;
                 list = new List<string> { "A2", "A3", "A4" };
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.学区)).Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && x.学区 == "62" && (x.就读学校 == "XX709" || x.就读学校 == "XX747")).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && x.学区 == "62" && (x.就读学校 == "XX709" || x.就读学校 == "XX747")).Count();
-                col++;
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && (x.学区 == "96" || x.学区 == "97")).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && (x.学区 == "96" || x.学区 == "97")).Count();
-                col++;
-                list.Clear();
-                list.Add("011");
-                list.Add("012");
-                list.Add("013");
-                list.Add("014");
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.学区));
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && x.学区 == "62" && (x.就读学校 == "XX709" || x.就读学校 == "XX747"));
+                col++;
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && (x.学区 == "96" || x.学区 == "97"));
+                col++;
+                list = new List<string> { "011", "012", "013", "014" };
                 // Column 17 matches 就读学校 rather than 学区, and its count feeds both the ratio in
                 // column 20 and the subtraction in column 21.
-                myDT.Rows[age + k][col] = res.Where(x => x.周岁 == age && list.Contains(x.就读学校)).Count();
-                myDT.Rows[(age + k) + 1][col] = res.Where(x => x.周岁 == age && list.Contains(x.就读学校)).Count();
+                按性别计数(myDT, age + k, col, res, x => x.性别, x => x.周岁 == age && list.Contains(x.就读学校));
                 col++;
                 // Columns 18 and 19 are always written as 0.
                 myDT.Rows[age + k][col] = 0;                          //民汉兼授
